A quest asset can be saved in a state that cannot work, and nothing says so until someone plays it. A condition, action or goal can have a type whose target field is empty, and a stage can have an ID that is not a valid Guid or that another stage already uses, although the ID is hidden in the Inspector. Designers need to be able to check a quest from the asset's context menu and get a list of these mistakes, each with its place in the quest. Code needs the same list. Quests must play exactly as before.

The conditions, actions and goals of a quest are flat records. Each has a Type enum and one field for every kind of target, and Type decides which field matters. The Inspector shows all the fields at once and does not mark the one that the chosen type needs. It is therefore easy to pick StartQuest and leave Quest empty, or to fill Dialog when the type wants Tutorial. Nothing in these records notices the mismatch.

The stage ID has the same weakness in a less visible form. It carries HideInInspector, so a designer never sees it, yet GetItemID passes it straight to new Guid, which throws FormatException for a malformed string. Repeated IDs do not throw at all. The Inspector copies the last element when a list grows, so a new stage can easily carry the ID of the previous one unless some other tool replaces it. Both stages would then return the same Guid, and they would also read their localized name and description under the same keys.

I want one method on the quest, GetProblems, that returns a list of strings. Each string starts with the path of the faulty field, such as Items[1].Actions[0], followed by what is wrong there. The paths use the field names and zero-based indexes, which match the element numbers in the Inspector and the index that GetItemID takes. An empty list means that no check failed.

The knowledge of which field a type needs belongs beside the enum and the fields, so each record gets its own CollectProblems method with a switch on its Type. The alternative is a single large method on QuestSettings that examines every record from outside. I reject it because QuestAction is shared: dialog entries use it for their Actions list, and quest items hold lists of it too. With the rule on the action itself, those owners can run the same check later without copying the switch.

I also decide against throwing an exception or checking when a quest starts. An exception would stop at the first mistake, while a designer wants all of them in one pass. A check at quest start would change how the game behaves for assets that happen to get by today. GetProblems only reads fields and is called only on request, so play is unaffected. The serialized fields keep their names and types, so saved assets load as they do now.

The harder question is how strict to be, because a false warning teaches people to ignore the tool. I report an empty reference only where the type makes no sense without it. For conditions this means Hero for the Hero type, Quest for QuestComplated and QuestFailed, and Unit for NearMonster. The numeric conditions stay unchecked, since zero can be a perfectly good value to compare with.

For actions, StartQuest needs Quest, and the dialog, tutorial, comics, building, hero and quest item types each need their own reference. I leave ComplateQuest and FailQuest out on purpose. An empty Quest there may well mean the quest that is currently running, and I would have to check the code that executes actions before calling it an error. The summary on the method records this choice, so the omission does not look like an oversight.

For goals, TalkTo needs Character, NearMonster needs Unit, and CollectQuestItems needs QuestItem. KillMonsters and CollectQuestItems also need a Value above zero, because a goal of zero kills or zero items asks nothing of the player. I do not require Unit for KillMonsters, since an empty one probably means any monster. When a collecting goal has DropBarrel or DropUnit on, a DropChance of zero or less is reported, because the item would presumably never drop. I set no upper bound, because the field does not say what scale it uses.

Take a quest whose first stage has the ID "stage-1" and a TalkTo goal without a Character. Today the asset saves without complaint, and the first sign of trouble is a FormatException when something calls GetItemID(0). The empty Character stays silent until the goal is used. With the check, GetProblems returns two entries for this stage: "Items[0]: ID is not a valid Guid", then "Items[0].Goal: type TalkTo needs Character". GetItemID itself still throws as before.

Now take a second stage with a valid, unused ID, a KillMonsters goal with a Value of 5, and one StartQuest action without a Quest. At present nothing in the record objects. The new check yields a single entry, "Items[1].Actions[0]: type StartQuest needs Quest". Once Quest is filled in, the stage contributes nothing to the list.

For the ID I use Guid.TryParse, because a malformed ID is an expected finding here and should not cost an exception. Duplicates are compared as Guid values in a HashSet rather than as strings. Two spellings of the same Guid that differ only in letter case come out of GetItemID as equal, so they have to count as a repeat. Only the later stage is reported, because the first one to use an ID is not at fault. An invalid ID is reported as invalid and never enters the set.

A stage built in code can have no Goal, because that field has no initializer, whereas Unity fills it in for a serialized asset. I report the missing Goal rather than let the check fail with a NullReferenceException. The stage's actions are still examined afterwards, so one gap does not hide another.

Designers reach the check through a context menu command on the asset, Check Quest. It writes one console message with the quest's name, the number of problems and one line for each of them. A clean quest also gets a message, with a count of zero, because silence would leave the designer unsure whether the command ran. The name property is already used on quests elsewhere in the program, so the message can rely on it.

Tests should pin down the rules for each record, which can be done on plain condition, action and goal objects without an asset. A StartQuest action without Quest gives exactly one problem, while ComplateQuest without Quest gives none. A collecting goal with DropUnit on and a DropChance of 0 is reported, and with a DropChance of 1 it is not. At quest level, one case should cover a malformed ID and another a repeated ID in different letter case, where only the second stage is named. The comments on the action type and on ID should mention the check too, so that whoever adds an action type knows to extend it.

@@ -2,7 +2,9 @@
  * Defines a quest: who gives it, its start dialog, its start and fail conditions, a reward, and an
  * ordered list of stages, each with a dungeon target, a goal and actions. Conditions, actions and
  * goals are flat records with one field for each kind of target, and their Type enum decides which
- * of those fields is meaningful. Stage names and descriptions are localized through Game.GetString
+ * of those fields is meaningful. GetProblems lists the records that lack a field their Type needs,
+ * and the stages whose ID is invalid or repeated.
+ * Stage names and descriptions are localized through Game.GetString
  * under Quests/ plus the stage ID, with the stored text passed as the second argument, the same
  * scheme dialog entries use.
  */
@@ -49,11 +51,32 @@
         public DangeonType DangeonType;
         public QuestSettings Quest;
         public UnitSettings Unit;
+
+        /// <summary>
+        /// Adds a problem when the reference that Type needs is empty. The other types are not checked.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            switch (Type)
+            {
+                case ConditionType.Hero:
+                    Require(Hero != null, path, Type, "Hero", problems);
+                    break;
+                case ConditionType.QuestComplated:
+                case ConditionType.QuestFailed:
+                    Require(Quest != null, path, Type, "Quest", problems);
+                    break;
+                case ConditionType.NearMonster:
+                    Require(Unit != null, path, Type, "Unit", problems);
+                    break;
+            }
+        }
     }
 
     /// <summary>
     /// Dialog entries reuse this type for their Actions list, so a new action type also becomes
-    /// available in dialogs.
+    /// available in dialogs. A new type that needs a reference also needs a case in
+    /// CollectProblems.
     /// </summary>
     [Serializable]
     public class QuestAction
@@ -87,6 +110,42 @@
         public ComicsSettings Comics;
         public HeroSettings Hero;
         public bool IsEnd;
+
+        /// <summary>
+        /// Adds a problem when the reference that Type needs is empty. ComplateQuest and FailQuest are
+        /// accepted without a Quest, because an empty field there may mean the current quest.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            switch (Type)
+            {
+                case ActionType.StartQuest:
+                    Require(Quest != null, path, Type, "Quest", problems);
+                    break;
+                case ActionType.Dialog:
+                    Require(Dialog != null, path, Type, "Dialog", problems);
+                    break;
+                case ActionType.AddQuestItem:
+                case ActionType.RemoveQuestItem:
+                    Require(QuestItem != null, path, Type, "QuestItem", problems);
+                    break;
+                case ActionType.ShowTutorial:
+                    Require(Tutorial != null, path, Type, "Tutorial", problems);
+                    break;
+                case ActionType.LockBuilding:
+                case ActionType.UnlockBuilding:
+                case ActionType.OpenBuilding:
+                    Require(Building != null, path, Type, "Building", problems);
+                    break;
+                case ActionType.ShowComics:
+                    Require(Comics != null, path, Type, "Comics", problems);
+                    break;
+                case ActionType.LockHero:
+                case ActionType.UnlockHero:
+                    Require(Hero != null, path, Type, "Hero", problems);
+                    break;
+            }
+        }
     }
 
     [Serializable]
@@ -113,6 +172,34 @@
         public bool DropBarrel;
         public bool DropUnit;
         public int DropChance;
+
+        /// <summary>
+        /// Adds a problem for each field that Type needs and that is empty or not positive.
+        /// KillMonsters is accepted without a Unit, because that may mean any monster.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            switch (Type)
+            {
+                case GoalType.KillMonsters:
+                    Require(Value > 0, path, Type, "a positive Value", problems);
+                    break;
+                case GoalType.TalkTo:
+                    Require(Character != null, path, Type, "Character", problems);
+                    break;
+                case GoalType.NearMonster:
+                    Require(Unit != null, path, Type, "Unit", problems);
+                    break;
+                case GoalType.CollectQuestItems:
+                    Require(QuestItem != null, path, Type, "QuestItem", problems);
+                    Require(Value > 0, path, Type, "a positive Value", problems);
+                    if ((DropBarrel || DropUnit) && DropChance <= 0)
+                    {
+                        problems.Add(path + ": the item can drop, but DropChance is " + DropChance);
+                    }
+                    break;
+            }
+        }
     }
 
     public enum CompareType
@@ -176,6 +263,10 @@
         [SerializeField]
         private string description = string.Empty;
 
+        /// <summary>
+        /// Must be a Guid string that no other stage of the quest uses. The Inspector does not show
+        /// it, so GetProblems reports an invalid or repeated one.
+        /// </summary>
         [HideInInspector]
         public string ID = string.Empty;
 
@@ -208,6 +299,27 @@
         {
             get { return description; }
         }
+
+        /// <summary>
+        /// Adds the problems of the goal and the actions. The ID is checked by GetProblems, which
+        /// knows the other stages.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (Goal == null)
+            {
+                problems.Add(path + ": Goal is missing");
+            }
+            else
+            {
+                Goal.CollectProblems(path + ".Goal", problems);
+            }
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                Actions[i].CollectProblems(path + ".Actions[" + i + "]", problems);
+            }
+        }
     }
 
     public bool IsMain;
@@ -229,6 +341,44 @@
     public List<QuestCondition> FailConditions = new List<QuestCondition>();
 
     public List<Item> Items = new List<Item>();
+
+    /// <summary>
+    /// Lists the mistakes in the conditions and stages of this quest, each with the path of the faulty
+    /// field. Indexes start at 0, as in GetItemID. The list is empty when no check fails.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < Conditions.Count; i++)
+        {
+            Conditions[i].CollectProblems("Conditions[" + i + "]", problems);
+        }
+
+        for (int i = 0; i < FailConditions.Count; i++)
+        {
+            FailConditions[i].CollectProblems("FailConditions[" + i + "]", problems);
+        }
+
+        HashSet<Guid> usedIDs = new HashSet<Guid>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            string path = "Items[" + i + "]";
+            Guid id;
+            if (!Guid.TryParse(Items[i].ID, out id))
+            {
+                problems.Add(path + ": ID is not a valid Guid");
+            }
+            else if (!usedIDs.Add(id))
+            {
+                problems.Add(path + ": ID is already used by an earlier stage");
+            }
+
+            Items[i].CollectProblems(path, problems);
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Parses the stage ID as a Guid. new Guid throws FormatException when ID does not hold a valid
@@ -238,4 +388,22 @@
     {
         return new Guid(Items[index].ID);
     }
+
+    /// <summary>
+    /// Writes the result of GetProblems to the console, also when there are no problems.
+    /// </summary>
+    [ContextMenu("Check Quest")]
+    private void LogProblems()
+    {
+        List<string> problems = GetProblems();
+        Debug.Log(name + ": problems found: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    private static void Require(bool isFilled, string path, Enum type, string field, List<string> problems)
+    {
+        if (!isFilled)
+        {
+            problems.Add(path + ": type " + type + " needs " + field);
+        }
+    }
 }
